The user settings command states the same facts about its reply several times over: the amount of data to read, the number of settings and the width of each one are independent literals that only agree by coincidence. Describe the layout once so these figures cannot drift apart and the decoding is readable without working out the arithmetic. Decoded values and the bytes requested must stay the same.

The size of the data block is written as a bare 10 in BytesToRead, while InternalDecode separately says there are 5 settings, once for the array and once for the loop bound, and that each takes 2 bytes, once in the stride and once in the length passed to GetRange. The 10 is really 5 times 2, but nothing in the code says so. Somebody who raises the loop bound and the array to 6 and forgets BytesToRead gets a decoder that looks past the data it describes, and the compiler has no way to object. The comment above the loop, which works out the positions by hand, is a sign that the expression does not explain itself.

I want the count and the width to be the primary facts and the data length to follow from them. BytesToRead keeps its name and its byte type, because anything else in the class that uses it should get exactly what it gets now. The product of two byte constants is an int expression in C#, but since it is constant and equals 10, it converts implicitly to byte, so no cast is needed. The leading 1 in the decode offset is a different kind of number, the position just after the byte count, so it gets its own name rather than being folded into the width.

I consider replacing the loop with a LINQ projection that builds the whole array, but that changes when Settings is assigned. Today the fresh array is in place before the first byte is read, so a response that is too short and makes a read throw leaves Settings already replaced and perhaps partly filled. The comment following the loop also points out that Settings is filled before the check. Keeping the loop and the order of statements preserves all of that.

Take the last setting, with i equal to 4. The present expression is 1 + 2*4, so GetRange receives 9 and 2 and picks bytes 9 and 10. With the named values the offset is 1 + 4*2, again 9, with a length of 2. If those bytes are 0x01 and 0x2C, GetReversedInt16 probably yields 300, and it does so either way because it is handed the same range. For i equal to 0 both forms start at byte 1, leaving byte 0 for bytesRead.

CommandFactory puts together a class name from the GetUserSettingsCommand setting, so the class is probably created by name, and its name and public members have to stay as they are; the new constants are private. A test should decode a reply with a count byte of 10 and five distinct values, and assert each entry of Settings in order, since distinct values expose a wrong stride or starting position. A second case with a different count byte should pin down that Settings is still populated.

@@ -17,9 +17,24 @@
         #region constants
 
         /// <summary>
+        ///     Number of user settings sent back by the sensor.
+        /// </summary>
+        private const byte SettingCount = 5;
+
+        /// <summary>
+        ///     Size in bytes of a single user setting.
+        /// </summary>
+        private const byte BytesPerSetting = 2;
+
+        /// <summary>
+        ///     Position of the first setting in the response, right after the byte count.
+        /// </summary>
+        private const int FirstSettingIndex = 1;
+
+        /// <summary>
         ///     Bytes to get from the command response.
         /// </summary>
-        private const byte BytesToRead = 10;
+        private const byte BytesToRead = SettingCount*BytesPerSetting;
 
         #endregion
 
@@ -63,13 +78,14 @@
         /// <returns>True if decoding response was sucessful, false otherwise.</returns>
         protected override bool InternalDecode(byte sensorAddress, IEnumerable<byte> response)
         {
-            Settings = new short[5];
+            Settings = new short[SettingCount];
 
             byte bytesRead = response.ElementAt(0);
-            // Setting i sits at bytes 1+2i and 2+2i, so setting 4 is at bytes 9-10.
-            for (byte i = 0; i < 5; i++)
+            // Settings are stored one after the other, following the byte count.
+            for (byte i = 0; i < SettingCount; i++)
             {
-                Settings[i] = response.GetRange(1 + 2*i, 2).GetReversedInt16();
+                int settingIndex = FirstSettingIndex + i*BytesPerSetting;
+                Settings[i] = response.GetRange(settingIndex, BytesPerSetting).GetReversedInt16();
             }
 
             // Settings is filled before this check.
